The dispatch-helper test crams five unrelated behaviours (abort, cancel-abort, delete, warning, suspend) into one fact that also wires the shared log delegate inline. When any step fails, the steps after it never run. The name says nothing about which helper broke. The SISS progressivo test repeats the same call, wrapper element and fallback four times. Each behaviour should be reported on its own, and the repeated setup should live in one place. The progressivo test should also show that a non-zero fallback comes back unchanged, not only the value "0".

Today `Dispatches_SetStatusInfoAndVersion` is one long fact. It first installs a capturing lambda into `DematUtils.DelegateLogFunction`. It then builds six `ResponseMetadata` objects in turn and calls `AbortDispatch`, `AbortCancellation`, `DeleteDispatch` (twice), `WarningDispatch` and `SuspendPrescription`, with a block of assertions after each call. The blocks do not depend on each other. Each one creates its own metadata objects and checks no other block's object. The single thing they share is the log delegate installed at the top.

This hurts in a concrete way. xUnit stops a fact at the first failed assertion. If `AbortDispatch` ever stops resetting `DataSetVersion` to "0.0", the checks for cancellation, delete, warning and suspension never run. The report names only `Dispatches_SetStatusInfoAndVersion`, so I can't tell from the result whether one helper or five have regressed. The structure hides information the assertions already hold.

I want one fact per helper. The name of each fact should say what it pins down, such as `AbortDispatch_SetsPrintedResetsVersionAndLogs` or `AbortCancellation_SetsPrintedKeepsVersion`. Splitting would copy the two-line log setup into every fact, which adds duplication. To avoid that, I'll move it into a private static `CaptureLog()` that installs the lambda and returns the list it fills. Each new fact calls it first. Only the abort fact reads the returned list, to check "Error:Send:timeout". The others call it only so that each helper runs with the delegate set, just as it does today inside the combined fact. I keep that on purpose. The helpers probably log through the delegate as well. If I skip the install, a fact could run with whatever an earlier test left in the static, or with nothing at all. That would change the conditions under which the assertions hold.

The delegate string format stays exactly as it is: level, colon, name, colon, message. So for `AbortDispatch(aborted, "Send", "server giù", "timeout")` the captured entry is still "Error:Send:timeout", and `Assert.Contains` still finds it. The class-level summary says the delegate lives on the type and affects every caller. That remains true, and the new helper's doc comment repeats the format so nobody has to reconstruct it from the lambda.

I considered a `[Theory]` over the five dispatch helpers with `MemberData`. The helpers take different arguments, though. `SuspendPrescription` takes a choice enum among six arguments, and the assertions differ per helper: version kept or reset, Note upper-cased, Info appended or replaced. A theory would need a delegate per row plus a per-row assertion lambda, which is harder to read than five short facts. Plain facts match the rest of the file. The two `DeleteDispatch` calls, with a message and with null, stay together in one fact. The inline comment already describes them as one behaviour ("A null message still marks the dispatch Deleted"), so that comment stays true without rewording.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.Contains` and `Assert.StartsWith` moves unchanged into the fact for its helper. The inputs ("2.0", "server giù", "rifiutata", "prima" plus a newline, "vecchia", `Option_Rejection` and so on) are untouched, so the expected values are as before. The explanatory comments above each call also move with their block unchanged. Each one describes a single helper, so it still reads correctly at the top of its own fact.

The second duplication is in `SissProgressivo_FromEachKindOfResponse`. Four lines each call `DematUtils.SISS_recuperaProgressivoDaResponse(Node("<r>" … "</r>"), "0")` and differ only in the inner element and the expected string. That is a theory by nature. I'll turn it into `[Theory]` rows that give the inner response element, the fallback and the expected result. The method body wraps the element in `<r>…</r>` and makes the single call. `Node` stays as the shared parser.

The parameter rows also let me sharpen the test at no cost. At present the fallback case passes "0" and expects "0". A helper that hard-codes "0" instead of returning its argument would pass too. Taking the fallback as a parameter lets me add a row: `<altro/>` with fallback "9" must return "9". The existing comment already states the contract ("Otherwise the fallback passed in is returned"), so the new row tests documented behaviour and invents nothing. The original four cases stay as rows with fallback "0", with expected values "3", "4", "5" and "0".

Here is how one example comes out. Today, the input `<r><rispostaRicetta><pinNrbe>1</pinNrbe><progressivoPrescrizione>4</progressivoPrescrizione></rispostaRicetta></r>` with fallback "0" is the second line of a four-line fact and expects "4". After the change, it is a row whose inner text is the `rispostaRicetta` element. The body wraps it into the same document, calls the same method with "0" and still expects "4". For `<r><altro/></r>` with fallback "9" there is no check today. After the change it expects "9", and xUnit reports the row on its own if it fails.

I'll leave the Sardegna test alone. Its log is a local `LogExFunction` rather than the static delegate, and its two calls share one list by design, since it asserts the list holds exactly one entry after both calls. Splitting it would weaken that exact-count check. `System.Collections.Generic`, `System.Xml` and `Xunit` are already imported, and `[Theory]`/`[InlineData]` come from the same Xunit namespace, so I need no new using.

One point to watch is ordering and parallelism. xUnit runs the facts of one class one after another, so splitting doesn't make these facts race each other on `DelegateLogFunction`. Facts in other test classes may still set it in parallel, as before, and the class comment already warns about that. Each fact calling `CaptureLog()` right before its action is at least as robust as setting it once at the top of a long method.

@@ -13,11 +13,20 @@
     /// </summary>
     public class DematUtilsTests
     {
-        [Fact]
-        public void Dispatches_SetStatusInfoAndVersion()
+        /// <summary>
+        /// Installs a capturing log delegate and returns the list it fills, as "level:name:message".
+        /// </summary>
+        private static List<string> CaptureLog()
         {
             var logged = new List<string>();
             DematUtils.DelegateLogFunction = (s, l, n, e) => logged.Add(l + ":" + n + ":" + s);
+            return logged;
+        }
+
+        [Fact]
+        public void AbortDispatch_SetsPrintedResetsVersionAndLogs()
+        {
+            var logged = CaptureLog();
 
             var aborted = new ResponseMetadata { DataSetVersion = "2.0" };
             // AbortDispatch sets Printed, resets DataSetVersion to "0.0" and prefixes the user
@@ -28,6 +37,12 @@
             Assert.Equal("0.0", aborted.DataSetVersion);
             Assert.Contains("INVIO FALLITO: server giù.", aborted.Info);
             Assert.Contains("Error:Send:timeout", logged);
+        }
+
+        [Fact]
+        public void AbortCancellation_SetsPrintedKeepsVersion()
+        {
+            CaptureLog();
 
             var cancelAborted = new ResponseMetadata { DataSetVersion = "2.0" };
             // AbortCancellation also sets Printed, but it leaves DataSetVersion unchanged.
@@ -35,6 +50,12 @@
             Assert.Equal(PrescriptionStatus.Printed, cancelAborted.Status);
             Assert.Equal("2.0", cancelAborted.DataSetVersion);
             Assert.StartsWith("CANCELLAZIONE ANNULLATA: rifiutata.", cancelAborted.Info);
+        }
+
+        [Fact]
+        public void DeleteDispatch_SetsDeletedAndNote()
+        {
+            CaptureLog();
 
             var deleted = new ResponseMetadata();
             // The delete message goes to Note in upper case and to the start of Info. A null
@@ -46,12 +67,24 @@
             var deletedWithoutMessage = new ResponseMetadata();
             DematUtils.DeleteDispatch(deletedWithoutMessage, "Delete", "annullata", null);
             Assert.Equal(PrescriptionStatus.Deleted, deletedWithoutMessage.Status);
+        }
+
+        [Fact]
+        public void WarningDispatch_KeepsStatusAppendsInfo()
+        {
+            CaptureLog();
 
             var warned = new ResponseMetadata { Status = PrescriptionStatus.Sent, Info = "prima" + Environment.NewLine };
             // WarningDispatch keeps the status and appends the message to the existing Info.
             DematUtils.WarningDispatch(warned, "Warn", "avviso", "con avvisi");
             Assert.Equal(PrescriptionStatus.Sent, warned.Status);
             Assert.Equal("prima" + Environment.NewLine + "con avvisi" + Environment.NewLine, warned.Info);
+        }
+
+        [Fact]
+        public void SuspendPrescription_SetsSuspensionFieldsAndReplacesInfo()
+        {
+            CaptureLog();
 
             var suspended = new ResponseMetadata { Info = "vecchia" };
             // SuspendPrescription replaces the previous Info with "SOSPESA: <choice> - <user
@@ -71,15 +104,17 @@
             return doc.DocumentElement;
         }
 
-        [Fact]
-        public void SissProgressivo_FromEachKindOfResponse()
+        [Theory]
+        [InlineData("<rispostaRicettaPrescrittore><progressivoPrescrizione>3</progressivoPrescrizione></rispostaRicettaPrescrittore>", "0", "3")]
+        [InlineData("<rispostaRicetta><pinNrbe>1</pinNrbe><progressivoPrescrizione>4</progressivoPrescrizione></rispostaRicetta>", "0", "4")]
+        [InlineData("<esitoNegativo><progressivoPrescrizione>5</progressivoPrescrizione></esitoNegativo>", "0", "5")]
+        [InlineData("<altro/>", "0", "0")]
+        [InlineData("<altro/>", "9", "9")]
+        public void SissProgressivo_FromEachKindOfResponse(string response, string fallback, string expected)
         {
             // The progressivo is read from any of the three response kinds. Otherwise the fallback
             // passed in is returned.
-            Assert.Equal("3", DematUtils.SISS_recuperaProgressivoDaResponse(Node("<r><rispostaRicettaPrescrittore><progressivoPrescrizione>3</progressivoPrescrizione></rispostaRicettaPrescrittore></r>"), "0"));
-            Assert.Equal("4", DematUtils.SISS_recuperaProgressivoDaResponse(Node("<r><rispostaRicetta><pinNrbe>1</pinNrbe><progressivoPrescrizione>4</progressivoPrescrizione></rispostaRicetta></r>"), "0"));
-            Assert.Equal("5", DematUtils.SISS_recuperaProgressivoDaResponse(Node("<r><esitoNegativo><progressivoPrescrizione>5</progressivoPrescrizione></esitoNegativo></r>"), "0"));
-            Assert.Equal("0", DematUtils.SISS_recuperaProgressivoDaResponse(Node("<r><altro/></r>"), "0"));
+            Assert.Equal(expected, DematUtils.SISS_recuperaProgressivoDaResponse(Node("<r>" + response + "</r>"), fallback));
         }
 
         private class Sardegna : iPdsSardegna
